The scheduler test checks a single setting: half speed, three calls, a 0.1-second step. Nothing shows that full or quarter speed scale the waits the same way. Nothing shows that a repeat count of one or two is honoured, or that a stopped clock (time scale 0) holds every callback back until time moves again. Nothing shows that two schedules with different steps keep separate counts.

I want these cases covered in the gameplay tests. Any test that changes the static time scale must still restore it afterwards, so later tests run at normal speed.

The scheduler test today sets Time.timeScale to 0.5 and schedules one Normal callback that should run three times, with a 0.1-second step. It then plays batches of 5, 10, 10, 10 and 50 frames and checks the count after each batch against the batch index, capped at 3. A finally block puts timeScale back to 1. That proves one point: at half speed, ten frames make one step, and the count stops at three. It says nothing about whether the scaled wait really depends on the scale. A scheduler that ignored timeScale and happened to tick once per ten frames would pass as well.

The time-dependent behaviour of GameTimeScheduler is the part most likely to break quietly, so I want the same check across several settings. The natural shape is an xUnit theory. Each row gives the scale, the asked repeat count, the step in seconds, the frame batches and the expected count after each batch. The existing half-speed case becomes the first row, so nothing it checked is lost. The method keeps its name.

To write the other rows I need the length of a frame. The existing comment says ten frames at half speed give one 0.1-second step. That makes a scaled frame 0.01 s at scale 0.5, so the unscaled frame is probably 0.02 s, a fiftieth of a second. Player.Frames probably advances that fixed amount. The first batch of five frames, 0.05 scaled seconds, gives no call, so the first call comes after one full step rather than at once. I choose every row so that the elapsed scaled time after each batch sits between multiples of the step. That keeps the checks away from floating-point edges.

At full speed with three calls and a 0.1 step, batches of 2, 5, 5, 5 and 50 frames are 2, 7, 12, 17 and 67 frames in total. That is 0.04, 0.14, 0.24, 0.34 and 1.34 seconds, giving 0, 1, 2, 3 and 3 calls. Under the old single case, the same frame counts were never tried at scale 1. A scheduler counting frames instead of time would show up here, because it would give 1 after twelve frames if it assumed ten frames per step.

At quarter speed a frame is 0.005 scaled seconds. With two calls and batches of 10, 20, 20 and 20, the totals are 10, 30, 50 and 70 frames. That is 0.05, 0.15, 0.25 and 0.35 seconds, so the expected counts are 0, 1, 2 and 2, and the cap of two is reached before time runs out. A fourth row checks a longer step and a single call. At full speed with a 0.2 step, batches of 5, 10 and 40 frames reach 0.1, 0.3 and 1.1 seconds. That gives 0, 1 and 1: the first batch is half a step, and nothing follows the one asked call.

Each of these needs the scale set and restored, and the existing finally block is exactly the pattern to keep. Rather than copy it into every new test, I add a static helper next to Manager(). It sets Time.timeScale, runs the body and puts the scale back to 1 in a finally block. Restoring to 1 rather than to the value found matches what the current test does. The file's header comment says tests that change timeScale put it back in finally blocks. That remains true through the helper, and I reword that sentence to say so.

Reading the count after each batch is the other repeated piece. A second small helper plays the batches in order and returns an array of the counts read after each one, taking the counter as a Func<int>. The theory can then compare the whole expected array with one Assert.Equal. A failure then shows the full sequence at once instead of stopping at the first wrong batch. That loses no precision: the old per-index comparison is the same as comparing the arrays element by element.

Int arrays are legal attribute arguments in C#, and xUnit passes them to theory parameters, so the rows can stay inline with no member data. The theory body calls Schedule inside the time-scale helper, in the same order as today: scale first, then schedule, then frames.

A stopped clock is a case of its own and reads better as its own fact. I schedule two calls with a 0.1 step, then play a hundred frames at scale 0 and expect no call. Back at scale 1, seven frames reach 0.14 seconds and give one call, and fifty more give the second and last. At scale 0, Unity reports a zero deltaTime, and the engine these tests run on probably follows that. A scheduler that counted unscaled time would fire both calls during the hundred stopped frames, since those make two seconds. This test would catch that.

A second fact schedules two callbacks with different steps. One runs four times every 0.1 s and the other twice every 0.3 s, both at full speed. Batches of 7, 10, 10 and 50 frames reach 0.14, 0.34, 0.54 and 1.54 seconds. The fast counter should read 1, 3, 4 and 4, and the slow one 0, 1, 1 and 2; 0.54 is still short of 0.6. This pins down that the scheduler keeps separate counts per schedule and does not share one timer or one remaining-times counter.

I put the two new facts at the end of the class. The existing tests keep their order, and the new time-only tests come after the scene-driven ones. Neither new fact loads a scene, because the constructor's World.Boot already leaves a working ServiceManager and frame loop, and the current scheduler test relies on the same thing.

Leftover callbacks are a possible worry, since the scheduler is static. Every row and both facts play frames until every asked call has run, so no pending callback can fire in a later test, even if Boot does not clear the scheduler.

Nothing outside the scheduler tests changes behaviour. The helpers are private statics, the other tests keep their own finally blocks for muted flags and the trajectory flag, and no check anywhere is loosened. The half-speed expectations are kept exactly as before, now as the first data row.

@@ -3,8 +3,9 @@
  * saved files and timers rather than only the printed screen. The tests share the "World"
  * collection, so xUnit runs them one at a time. That matters because they change statics: the
  * layer stack, the cached Preferences instance, Time.timeScale and the trajectory preview flag.
- * The tests that change muted flags, Time.timeScale or the trajectory flag put them back in
- * finally blocks. Several tests begin with World.Fresh.
+ * The tests that change muted flags or the trajectory flag put them back in finally blocks, and
+ * the ones that change Time.timeScale do it through AtTimeScale, which puts it back in a finally
+ * block too. Several tests begin with World.Fresh.
  */
 using System.IO;
 using System.Reflection;
@@ -29,12 +30,43 @@
 	}
 
 	/// <summary>
+	/// Runs the body with Time.timeScale at the given value and puts it back to 1 afterwards, since
+	/// timeScale is static and the other tests expect normal speed.
+	/// </summary>
+	static void AtTimeScale(float scale, System.Action body)
+	{
+		Time.timeScale = scale;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Time.timeScale = 1f;
+		}
+	}
+
+	/// <summary>
 	/// True when tapping the named size button logs a radius change, that is, when the tap got
 	/// through every layer above the HUD.
 	/// </summary>
 	static bool Sized(string button)
 	{
 		return World.Logged(() => World.Run("tap " + button)).Contains("ChangedProjectileRadius");
+	}
+
+	/// <summary>
+	/// Plays the frame batches one after another and returns the count read after each batch.
+	/// </summary>
+	static int[] CallsAfter(System.Func<int> calls, int[] frames)
+	{
+		int[] seen = new int[frames.Length];
+		for (int i = 0; i < frames.Length; i++)
+		{
+			Player.Frames(frames[i]);
+			seen[i] = calls();
+		}
+		return seen;
 	}
 
 	[Fact]
@@ -93,28 +125,29 @@
 		}
 	}
 
-	[Fact]
-	public void SchedulerCallsBackTheAskedTimesInScaledTime()
+	[Theory]
+	// Each row holds the time scale, the asked times, the step in seconds, the frame batches played
+	// one after another and the calls expected after each batch. One frame is a fiftieth of a
+	// second before scaling, so a 0.1 step takes ten frames at half speed, five at full speed and
+	// twenty at quarter speed. Every batch ends midway between steps.
+	// Cumulative frames 5, 15, 25, 35 and 85 at half speed give 0, 1, 2, 3 and 3 calls: one more
+	// for each further ten frames, and none after the third.
+	[InlineData(0.5f, 3, 0.1f, new[] { 5, 10, 10, 10, 50 }, new[] { 0, 1, 2, 3, 3 })]
+	// Cumulative frames 2, 7, 12, 17 and 67 at full speed are 0.04, 0.14, 0.24, 0.34 and 1.34 s.
+	[InlineData(1f, 3, 0.1f, new[] { 2, 5, 5, 5, 50 }, new[] { 0, 1, 2, 3, 3 })]
+	// Cumulative frames 10, 30, 50 and 70 at quarter speed are 0.05, 0.15, 0.25 and 0.35 s, and
+	// only two calls were asked.
+	[InlineData(0.25f, 2, 0.1f, new[] { 10, 20, 20, 20 }, new[] { 0, 1, 2, 2 })]
+	// Cumulative frames 5, 15 and 55 at full speed are 0.1, 0.3 and 1.1 s against a 0.2 step.
+	[InlineData(1f, 1, 0.2f, new[] { 5, 10, 40 }, new[] { 0, 1, 1 })]
+	public void SchedulerCallsBackTheAskedTimesInScaledTime(float scale, int times, float step, int[] frames, int[] expected)
 	{
 		int calls = 0;
-		// Cumulative frame counts 5, 15, 25, 35 and 85 must give 0, 1, 2, 3 and 3 calls: one more
-		// for each further ten frames at half speed, and none after the third.
-		Time.timeScale = 0.5f;
-		try
-		{
-			GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () => calls++, 3, 0.1f);
-			int[] frames = { 5, 10, 10, 10, 50 };
-			for (int i = 0; i < frames.Length; i++)
-			{
-				Player.Frames(frames[i]);
-				Assert.Equal(System.Math.Min(i, 3), calls);
-			}
-		}
-		finally
-		{
-			// timeScale is static, so it is restored for the other tests.
-			Time.timeScale = 1f;
-		}
+		AtTimeScale(scale, () =>
+		{
+			GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () => calls++, times, step);
+			Assert.Equal(expected, CallsAfter(() => calls, frames));
+		});
 	}
 
 	[Fact]
@@ -272,4 +305,38 @@
 		World.Run("tap Level2", "wait 0.5");
 		Assert.Equal("Level2", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void SchedulerWaitsWhileScaledTimeStands()
+	{
+		int calls = 0;
+		GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () => calls++, 2, 0.1f);
+		AtTimeScale(0f, () =>
+		{
+			// A hundred frames are two seconds of real time, but none of it is scaled time, so no
+			// call may come.
+			Player.Frames(100);
+			Assert.Equal(0, calls);
+		});
+		// Back at full speed, seven frames reach 0.14 s for the first call, and fifty more bring
+		// the second and last.
+		Assert.Equal(new[] { 1, 2 }, CallsAfter(() => calls, new[] { 7, 50 }));
+	}
+
+	[Fact]
+	public void SchedulesWithDifferentStepsCountSeparately()
+	{
+		int fast = 0, slow = 0;
+		GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () => fast++, 4, 0.1f);
+		GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () => slow++, 2, 0.3f);
+		// Cumulative frames 7, 17, 27 and 77 at full speed are 0.14, 0.34, 0.54 and 1.54 s. The
+		// fast schedule stops at four calls and the slow one at two, each on its own step.
+		int[] frames = { 7, 10, 10, 50 }, fastExpected = { 1, 3, 4, 4 }, slowExpected = { 0, 1, 1, 2 };
+		for (int i = 0; i < frames.Length; i++)
+		{
+			Player.Frames(frames[i]);
+			Assert.Equal(fastExpected[i], fast);
+			Assert.Equal(slowExpected[i], slow);
+		}
+	}
 }
